Pressing the go-to-workshop button on a troop while away from the home land closes every open dialog and then does nothing, so the player loses their place without learning why. The button should instead tell them the workshop is only reachable from their home land and offer to take them to the world map. Behaviour at home and the "Get XP" prompt should stay as they are.

HandleGoToWorkshop calls RootUI.Instance.CloseAllDialogs() first and only afterwards asks whether the player is at home. Everything that follows sits under the atHome check, and the comment above it admits that away from home the dialogs are closed and nothing else happens. To a player that looks like a broken button: the dialog they were reading vanishes, the scene stays put, and no text connects the workshop to the home land.

The file already has a fitting answer in HandleGetXp, which builds a choice between a Close option that does nothing and an option that calls Session.Instance.Scenes.GoToWorldMap(). The away case needs the same shape with a different body and a different label on the second button. Rather than copy the dictionary and its two delegates, I move them into a private helper, ShowWorldMapPrompt, that takes the body and the label. HandleGetXp then passes its existing body and "BATTLE NOW!" label, so its wording and the order of its two options do not change.

I consider sending the player straight to the world map, without asking. That is less code, but leaving the current scene because of a workshop button would be a surprise, and a player in the middle of something should be able to decline. Jumping directly home would be nicer still, but these lines give me only GoToWorldMap as a way to travel, so I stay with that. The home land is probably reachable from the map. What GoToWorldMap does when the player is already there still has to be checked; at worst the message explains the situation and Close dismisses it.

The prompt has to come after CloseAllDialogs, otherwise it would be closed along with the rest, and placing it in the away branch below that call ensures this. The wording deliberately avoids claiming that the player owns a workshop, because the away branch does not look one up; it says only where the workshop can be reached. The two new texts use fresh keys with English defaults, in the same form as "getxp-prompt", so untranslated languages probably fall back to the English. The helper is private, so TroopUpgradeControl, which derives from this class, gains nothing it has to handle.

Take a player for whom AtHomeLand() returns false. At present atHome is false, the dialogs close and the handler ends. With the change the dialogs close and a prompt appears with "Close" and "WORLD MAP"; the first leaves them where they are, the second calls GoToWorldMap once. With AtHomeLand() returning true, the handler goes on to read the profile as it does today and no prompt from the away branch appears. A test should pin down both outcomes, and also that the XP prompt still offers "Close" and "BATTLE NOW!" with only the latter changing scene.

@@ -43,12 +43,19 @@
 	protected void HandleGetXp(ButtonSymbol obj)
 	{
 		string body = Lang.Tran("getxp-prompt", "Get XP by taking them into battle!");
+		ShowWorldMapPrompt(body, Lang.Tran("button-battlenow", "BATTLE NOW!"));
+	}
+
+	// Shows a prompt with a Close option and one option, labelled by the caller, that leads to the
+	// world map.
+	private void ShowWorldMapPrompt(string body, string worldMapLabel)
+	{
 		Dictionary<string, Action> options = new Dictionary<string, Action>();
 		options.Add(Lang.Tran("button-close", "Close"), delegate
 		{
 		});
-		// The Close option does nothing; only the battle option moves to the world map.
-		options.Add(Lang.Tran("button-battlenow", "BATTLE NOW!"), delegate
+		// The Close option does nothing; only the labelled option moves to the world map.
+		options.Add(worldMapLabel, delegate
 		{
 			Session.Instance.Scenes.GoToWorldMap();
 		});
@@ -117,8 +124,14 @@
 	{
 		RootUI.Instance.CloseAllDialogs();
 		bool atHome = Session.Instance.Scenes.AtHomeLand() ? true : false;
-		// Away from the home land, the dialogs are closed and nothing else happens.
-		if (atHome)
+		// Away from the home land there is no workshop to pan to, so explain that and offer the
+		// world map. The prompt must come after CloseAllDialogs, or it would be closed as well.
+		if (!atHome)
+		{
+			string body = Lang.Tran("workshop-away-prompt", "The workshop can only be reached from your home land. Head to the world map?");
+			ShowWorldMapPrompt(body, Lang.Tran("button-worldmap", "WORLD MAP"));
+		}
+		else
 		{
 			UserProfile user = Session.Instance.Profile;
 			if (user != null)
